Changing the master volume while a looping sound is playing has no effect on that loop; it keeps the loudness it started with until it is stopped and played again. Running loops should follow the master volume at once, keeping their own requested level, so the volume setting can be trusted.

The masterVolume setter stores the new value and writes it to player prefs, and nothing more. A looping sound gets its volume once, when it starts, as the summary on PlayLoopingSound says outright. For a short effect that hardly matters, but a loop can run indefinitely, so a player who lowers the volume keeps hearing it at the old level. Take a loop requested at 0.8 with master at 1.0: it plays at 0.8, and moving master to 0.5 leaves it at 0.8. With the setter reaching the loops, it drops to 0.4.

The tempting shortcut is to scale each source's current volume by the ratio of new to old master. That breaks at zero: once master has been 0, the source's volume is 0 and the requested level is lost, so raising master again cannot restore it. I therefore keep the requested volume separately and always compute master times request. In the example, going to 0 and back to 0.5 gives 0 and then 0.4.

I key the requested volumes by AudioClip. The summary states that a clip loops on at most one listed source, so the clip identifies the request, and a source reused for another clip finds the right entry through its current clip. An entry left behind by a stopped loop is harmless, because the next start of that clip overwrites it. The recording has to come after the check that returns when effects are disabled or the clip is already looping; otherwise an ignored second request would alter the level of the running loop at the next master change.

The assignment at load goes through the same setter, where the list of loops is probably still empty, so the loop over it does nothing. The saved preference is written as before. The summary on PlayLoopingSound becomes false and needs rewording. A test should pin down the 0.8 to 0.4 case, the trip through zero, and a repeated request at another volume leaving the first level in force.

@@ -75,9 +75,22 @@
 			set
 		{
 			_masterVolume = value;
+
+			for (int i = 0; i < loopingSoundsAudioSources.Count; ++i)
+			{
+				AudioSource source = loopingSoundsAudioSources[i];
+				source.volume = _masterVolume * loopingSoundsVolumes[source.clip];
+			}
+
 			MHPlayerPrefs.SetPref(PrefType.FLOAT, masterVolumeSettingKey, masterVolume);
 		}
 	}
+
+    /// <summary>
+    /// Volume requested for each looped clip, before masterVolume is applied; an entry outlives its
+    /// loop and is overwritten when the clip is next started.
+    /// </summary>
+    private Dictionary<AudioClip, float> loopingSoundsVolumes = new Dictionary<AudioClip, float>();
 
 
 
@@ -350,8 +363,8 @@
     /// <summary>
     /// Skipped while effects are disabled or while any listed source holds this clip, even a
     /// stopped one, so a clip loops on at most one listed source. The first listed source that is
-    /// not playing is reused, otherwise a new one is added. Volume is set once at start, so a later
-    /// masterVolume change does not reach running loops.
+    /// not playing is reused, otherwise a new one is added. The requested volume is kept per clip,
+    /// so a later masterVolume change also rescales running loops.
     /// </summary>
     private void PlayLoopingSound(string soundName, float volume = 1.0f)
     {
@@ -368,6 +381,9 @@
         {
             return;
         }
+
+        // Recorded only for requests that start a loop, so a skipped one cannot alter a running loop.
+        loopingSoundsVolumes[audioClipDictionary[soundName]] = volume;
 
         if (loopingSoundsAudioSources == null || loopingSoundsAudioSources.Count == 0)
         {
